Media file names for Feststellung rows come out wrong, or not at all, depending on how BildNr and FilmNr are written. Blanks around a number end up inside the file name, and any value longer than seven characters throws, even if the extra characters are only blanks or leading zeros. A zero written with several digits is treated as a real picture or film. The same number should always give the same file name, a zero of any width should mean no file, and numbers with more than seven digits should be kept whole. Names that are correct today must not change.

ChangePicturePath and ChangeVideoPath turn the media number of an observation row into a folder and a file name. Each reads its column as text, returns early when that text is blank or equals "0", and otherwise passes it to CreateNewNameForPicture or CreateNewNameForVideo. Those two put a letter in front, fill up with zeros to the width in NumberOfDigitInMediaFile, which is 7, and append the extension.

The cause of the trouble is that the check and the name use different forms of the same value. The comparison with "0" is made on the trimmed text, so somebody already expected blanks around the number. The text handed on for the file name is not trimmed, however. Blanks therefore count towards the length and also end up in the name.

Take a BildNr of " 42", with one blank in front. It passes the check, and its length is 3, so CreateFulfillment is asked for four zeros and the result is "A0000 42.jpg". The documented name for picture 42 is "A0000042.jpg". The row then points at a file that almost certainly does not exist, and nothing signals the mistake.

Longer values fail harder. For "42" followed by eight blanks the length is 10, so fulfillmentLength is -3, and `new char[length]` throws an OverflowException. The value "00000042" has eight characters and fails in the same way with a length of -1. Nothing in these methods catches the exception, so a single such row probably ends the whole import. That is a heavy price for a harmless way of writing 42.

The third gap is the zero itself. Only a single "0" is recognised as "no file". A column that holds "0000000" goes through the check, gets the picture folder and is given the name "A0000000.jpg". Since "0" already stands for no picture, the same number written at full width should mean the same.

All three come from treating the column text as if it were already in one fixed form. I therefore want one place that brings it into that form, and both Change methods should use it. GetMediaNumber takes the row and the column name, trims the text and then drops the leading zeros. An empty result means that there is no file, which covers blank values, DBNull and zeros of any width with a single test on the length.

Dropping the leading zeros may look odd when the next step puts zeros back, but it is what makes the width reliable. If I only trimmed, "00000042" would still have eight characters, and the name would have one zero too many. With the zeros gone, " 42", "42" and "00000042" all become "42", and all three give "A0000042.jpg".

Values that work today keep their names. For a number without surrounding blanks and with at most seven characters, removing leading zeros and filling up to seven again ends at the same text. "042" gives "A0000042.jpg" before and after, and "1234567" gives "A1234567.jpg" both times. The exception is a value made only of zeros, and that difference is intended.

That leaves numbers that really have more than seven digits, such as "12345678". Cutting them down would make the row point at another picture, and skipping them would silently lose the reference. I prefer to keep all digits and add no zeros, which gives "A12345678.jpg". The width of 7 thereby becomes a minimum, and the comment on the constant has to say so.

The right spot for that rule is CreateFulfillment, because both name methods compute the length in the same way and both can arrive at a negative one. If it returns an empty string for a negative length, neither name method needs a guard of its own. The character array and its loop can then give way to the string constructor that repeats a character, with the length held at zero or above. For lengths from zero upwards the returned string is the same as now.

I considered parsing the column into an integer and formatting it with seven digits. That would also normalise blanks and zeros, but it needs a decision for text that is not a number, and today such text simply flows into the name. A value like "12a" currently gives "A000012a.jpg", and it still does when I work on the text. Staying with text also leaves open which type the column has.

The early return on a null column value moves into the shared method, where it yields an empty string, so a null still ends in a skipped row. When a row is skipped, neither the path nor the name is written, as now. For a multi-digit zero this means that both columns keep whatever they held before, instead of receiving a folder and a made-up name.

Some comments become false and need to follow. The summary of ChangePicturePath speaks of "0" only, the remark in CreateNewNameForPicture says that long numbers throw, and the summary of CreateFulfillment speaks only of a length of zero. One thing still has to be checked elsewhere: whether the PictureName and VideoName columns, and whatever reads the XML, accept a name with more than seven digits. Such rows have never produced a name so far, so no existing output depends on it.

A test should feed rows with " 42", "42" padded to ten characters, "00000042" and plain "42" and expect "A0000042.jpg" for each. It should expect untouched path and name columns for DBNull, blanks, "0" and "0000000", and "A12345678.jpg" for "12345678". The same set belongs on FilmNr, because the two columns are handled by separate methods and could drift apart again. The methods are private, so such a test probably has to go through the load or call them by reflection.

@@ -65,8 +65,10 @@
         public string Identifier { get; set; }
 
         /// <summary>
-        /// Media numbers are left-padded with zeros to this width before the prefix letter and
-        /// extension are added, e.g. picture number "42" becomes "A0000042.jpg".
+        /// Media numbers are left-padded with zeros to at least this width before the prefix letter
+        /// and extension are added, e.g. picture number "42" becomes "A0000042.jpg". Surrounding
+        /// blanks and surplus leading zeros do not count; a number with more digits is kept whole,
+        /// e.g. "12345678" becomes "A12345678.jpg".
         /// </summary>
         private const int NumberOfDigitInMediaFile = 7;
         private const string PictureStartLetter = "A";
@@ -309,6 +311,27 @@
             }
         }
         /// <summary>
+        /// Brings a media number column into the one form the file names are built from: without
+        /// surrounding blanks and without leading zeros, so " 42" and "00000042" both give "42".
+        /// An empty result means that the row refers to no file, because the column is DBNull,
+        /// blank or a zero of any width.
+        /// </summary>
+        private string GetMediaNumber(DataRow observation, string columnName)
+        {
+            object columnValue = observation[columnName];
+            if (columnValue == null)
+            {
+                return string.Empty;
+            }
+
+            // The number is taken as text, so a numeric 123 becomes "123"; DBNull becomes an empty
+            // string.
+            string mediaNumber = columnValue.ToString().Trim();
+
+            // CreateFulfillment puts back as many zeros as the file name needs.
+            return mediaNumber.TrimStart('0');
+        }
+        /// <summary>
         /// A DataSet without a Feststellung table is left unchanged.
         /// </summary>
         private void ChangeVideoAndPicturePath(DataSet data)
@@ -325,33 +348,24 @@
             }
         }
         /// <summary>
-        /// Skips rows whose BildNr is blank or "0"; otherwise it sets the picture folder and a
-        /// padded file name. The PicturePath and PictureName columns must already exist in the
-        /// table, since the row indexer does not create them.
+        /// Skips rows whose BildNr is blank or zero, with any number of digits; otherwise it sets
+        /// the picture folder and a padded file name. The PicturePath and PictureName columns must
+        /// already exist in the table, since the row indexer does not create them.
         /// </summary>
         private void ChangePicturePath(DataRow observation)
         {
-            object pictureColumnValue = observation["BildNr"];
-            if (pictureColumnValue == null)
-            {
-                return;
-            }
-
-            // The number is taken as text, so a numeric 123 becomes "123" and the file name
-            // "A0000123.jpg".
-            pictureColumnValue = observation["BildNr"].ToString();
-            if (string.IsNullOrWhiteSpace(pictureColumnValue.ToString()) 
-                || pictureColumnValue.ToString().Trim().Equals("0"))
+            string pictureNumber = GetMediaNumber(observation, "BildNr");
+            if (pictureNumber.Length == 0)
             {
                 return;
             }             
             observation["PicturePath"] = m_picturePath;
-            observation["PictureName"] = CreateNewNameForPicture(pictureColumnValue.ToString());
+            observation["PictureName"] = CreateNewNameForPicture(pictureNumber);
         }
         private string CreateNewNameForPicture(string oldName)
         {
-            // Numbers longer than seven characters give a negative length, and allocating the
-            // padding array then throws.
+            // Numbers longer than seven characters give a negative length, for which
+            // CreateFulfillment returns no zeros, so all digits stay in the file name.
             int fulfillmentLength = NumberOfDigitInMediaFile - oldName.Length;
             return PictureStartLetter + CreateFulfillment(fulfillmentLength) + oldName + PictureExtension;
         }
@@ -361,18 +375,12 @@
             return VideoStartLetter + CreateFulfillment(fulfillmentLength) + oldName + VideoExtension;
         }
         /// <summary>
-        /// Returns length zeros; a length of zero gives an empty string, so a seven-digit number
-        /// gets no padding.
+        /// Returns length zeros; a length of zero or below gives an empty string, so a number with
+        /// seven or more digits gets no padding.
         /// </summary>
         private string CreateFulfillment(int length)
         {
-            char[] array = new char[length];
-            for (int i = 0; i < length; i++)
-            {
-                array[i] = '0';
-            }
-
-            return new string(array);
+            return new string('0', Math.Max(length, 0));
         }
         /// <summary>
         /// Same rules as ChangePicturePath for FilmNr, e.g. "5" becomes "V0000005.avi" in the
@@ -380,19 +388,13 @@
         /// </summary>
         private void ChangeVideoPath(DataRow observation)
         {
-            object videoColumnValue = observation["FilmNr"];
-            if (videoColumnValue == null)
+            string videoNumber = GetMediaNumber(observation, "FilmNr");
+            if (videoNumber.Length == 0)
             {
                 return;
             }
-
-            videoColumnValue = observation["FilmNr"].ToString();
-            if (string.IsNullOrWhiteSpace(videoColumnValue.ToString()) || videoColumnValue.ToString().Trim().Equals("0"))
-            {
-                return;
-            }
             observation["VideoPath"] = m_videoPath;
-            observation["VideoName"] = CreateNewNameForVideo(videoColumnValue.ToString());
+            observation["VideoName"] = CreateNewNameForVideo(videoNumber);
         }
 
         public string GetVidePath()
